The search closures and the BeginOrConsecutive ordering state several rules more than once. The choice of box for a direction is spelled out in two predicates. The "go right only if the left box starts further along" test is written per axis through an obscure sign-minus-one switch. The full case-then-items comparison exists in two long copies. A correction to one copy can silently miss the other, leaving searches or orderings inconsistent. Each of these rules should be stated once and read plainly. Every direction, box choice, comparison result and exception must stay as it is today.

Three separate rules are each written out twice here, and in every case the copies have to agree for the code to make sense. I want each rule to have one home. This is a rewrite of structure, not of results, so the main discipline is showing that each new form answers exactly as the old one does, including for awkward input such as NaN and null.

The first rule is which box a direction refers to. EdgeSideChooser computes thenextone as Item3 when direction.IsRight holds and Item1 otherwise, and its comment has to point out that CandidateWithinPoint picks its box by the same rule. CandidateWithinPoint then repeats the same conditional for its own box. A comment that asks the reader to keep two expressions aligned is a good sign that there should be one expression.

The second rule is the choice between two minima. LeftmostDirectionChooser takes Math.Sign of the difference of the x minima, subtracts 1 and switches on the result, with case 0 meaning Right and everything else meaning Left. LowestDirectionChooser does the same with the y minima. The subtraction carries no meaning of its own; it only shifts the value so that the interesting case is 0. It needs a comment at each site to explain what is really a simple question: is the left minimum strictly greater?

The third and largest rule is the ordering of BeginOrConsecutive. The typed CompareTo derives a tag for each side, compares the items if the tags match, and otherwise returns the tag difference. The overload taking an IComparer walks through the same steps. The real difference is that the typed version obtains LanguagePrimitives.GenericComparer itself, while the other uses the comparer it is handed. The typed one is therefore a special case of the other.

For the ordering I make the typed CompareTo a single call to the comparer overload with LanguagePrimitives.GenericComparer. The opposite direction is impossible, because the typed signature has nowhere to receive a comparer. A third private method that both overloads call would also work, but it would leave two thin wrappers around a body that already has the right parameters. Delegating to the existing overload is the smaller result and adds no new concept.

There is no risk of a loop in that arrangement. The call passes two arguments, so it can only bind to the overload with a comparer, and that overload compares items directly through GenericComparisonWithComparerIntrinsic without returning to the typed method. The argument is already a BeginOrConsecutive of the right type, so treating it as an object on the way through cannot introduce a failed cast.

Two values show the ordering holding. Take Consecutive(1, 9) against Consecutive(2, 0). Today both tags are 1, item1 compares 1 with 2, the negative result is returned at once and item2 is never consulted. Afterwards the same happens in the comparer overload with the same generic comparer. Take Begin(7) against Consecutive(0, 0): today the tags are 0 and 1 and the answer is 0 - 1, which is -1, and the retained thisTag - otherTag gives -1 again.

Inside the comparer overload I replace the two if/else ladders that compute the tags with the Tag property. The ladders give 1 for a Consecutive and 0 for anything else, so Tag must report exactly those numbers, which is worth confirming before relying on it. The ladders are a restatement of the union's own case numbering, and reading the property says so directly. The useful remarks about item1 deciding before item2, and about the sign of the tag difference, move to this overload, since it now holds the only copy.

Null handling needs care. The typed method returns 1 when its argument is null, and the comparer overload reaches its own return 1 in the same situation, so comparing with null still makes the instance greater. The typed method also has branches for a null receiver. Ordinary C# calls do not get that far, and the comparer overload probably treats that case in the same way, but I should check its final returns against -1 and 0 before dropping the typed branches.

For the minima I add one private helper that takes the left and right values and returns Right only if the sign of their difference is above 0. With an XMinimum of 5 on the left and 3 on the right, today Sign(2) is 1, minus 1 is 0, and the switch returns Right; the helper sees 1 > 0 and returns Right. With 4 on both sides, today the switch value is -1 and the default returns Left; the helper finds 0 > 0 false and returns Left. The tie rule is therefore untouched.

It is tempting to write the helper as a plain greater-than between the two doubles. That would change one thing: Math.Sign throws ArithmeticException when the difference is NaN, whereas a plain comparison would quietly be false and send the search left. The same applies to two infinities of equal sign, whose difference is NaN. Hiding bad coordinates is not part of this work, so I keep Math.Sign over the subtraction and leave a comment saying why.

The orientation tests stay in the two choosers. The x version acts only when orientation.IsRight holds and the y version only when orientation.IsDown holds, and that is the real difference between them. Folding the orientation into the helper would need a flag or a delegate, which would be harder to read than two short branches. The documentation examples that speak of signs and case numbers do have to change, since there is no longer a switch for them to describe; the inputs and the resulting directions they quote remain right.

Both helpers belong to the enclosing static class, because nested classes can call its private members by simple name and nothing outside gains a new entry point. The box helper is generic in the signpost's middle value, which it never reads, so it accepts both predicates as they are and type inference spares the callers any extra syntax. The program has other predicates over signposts with the same argument shape in a sibling part of the class; they keep working unchanged and can adopt the helper separately if that seems worthwhile.

Tests should pin behaviour rather than structure. For the choosers: greater, equal and smaller left minima on each axis, an orientation that does not match, and a NaN minimum still raising ArithmeticException. For the predicates: a Left and a Right direction with boxes that give different answers. For the union: both cases against each other in both orders, an item1 tie settled by item2, null, and agreement between the typed CompareTo and the comparer overload given the generic comparer. A reversing comparer should flip the item order while leaving Begin before Consecutive.

@@ -24,6 +24,30 @@
 {
     internal static partial class DelauneyGrapher
     {
+        /// <summary>
+        /// Box on the side a direction names: Right selects Item3 and any other direction Item1.
+        /// The middle element is never read, so any type b is accepted.
+        /// </summary>
+        private static RectilinearRectangle BoxOnSide<b>(Tuple<RectilinearRectangle, b, RectilinearRectangle> signpost, DirectionChoice direction)
+        {
+            return direction.IsRight ? signpost.Item3 : signpost.Item1;
+        }
+
+        /// <summary>
+        /// Side whose box starts lower on the axis being compared. Right needs a strictly greater
+        /// left minimum, so ties go left.
+        /// </summary>
+        private static DirectionChoice SideWithLowerMinimum(double leftMinimum, double rightMinimum)
+        {
+            // Math.Sign throws ArithmeticException on a NaN difference, where a plain comparison
+            // would silently answer Left.
+            if (Math.Sign(leftMinimum - rightMinimum) > 0)
+            {
+                return DirectionChoice.Right;
+            }
+            return DirectionChoice.Left;
+        }
+
         internal sealed partial class EdgeSideChooser<b, c> : OptimizedClosures.FSharpFunc<Tuple<RectilinearRectangle, b, RectilinearRectangle>, DirectionChoice, FSharpOption<c>, bool> where 
        c : I2DCoordinate
         {
@@ -34,9 +58,7 @@
             /// </summary>
             public override bool Invoke(Tuple<RectilinearRectangle, b, RectilinearRectangle> signpost, DirectionChoice direction, FSharpOption<c> current)
             {
-                // Right selects Item3 and any other direction Item1; CandidateWithinPoint picks
-                // its box by the same rule.
-                RectilinearRectangle thenextone = direction.IsRight ? signpost.Item3 : signpost.Item1;
+                RectilinearRectangle thenextone = BoxOnSide(signpost, direction);
                 if (!BoxCornersOnEdgeSide(thenextone, edge))
                 {
                     // With no current point, Bind returns None without running the test, so a
@@ -87,7 +109,7 @@
             /// <summary>
             /// Only a rightward orientation can yield Right, and then only when the left box starts
             /// strictly further right than the right box. Example: left XMinimum 5 and right 3 give
-            /// Sign(2) = 1, minus 1 is 0, so Right; equal minima give Sign 0, case -1, so Left.
+            /// Right, while equal minima give Left.
             /// </summary>
             public override DirectionChoice Invoke(Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle> signpost)
             {
@@ -98,15 +120,7 @@
                 double secondXMinimum = rightbox.XMinimum;
                 if (orientation.IsRight)
                 {
-                    // Subtracting 1 maps a sign of 1 to case 0; signs 0 and -1 become -1 and -2
-                    // and fall to default.
-                    switch (Math.Sign(firstXMinimum - secondXMinimum) - 1)
-                    {
-                        case 0:
-                            return DirectionChoice.Right;
-                        default:
-                            return DirectionChoice.Left;
-                    }
+                    return SideWithLowerMinimum(firstXMinimum, secondXMinimum);
                 }
                 else
                 {
@@ -176,8 +190,8 @@
 
             /// <summary>
             /// Mirror of LeftmostDirectionChooser on the y axis with a downward orientation.
-            /// Example: orientation down, left YMinimum 4 and right YMinimum 1 give Sign(3) - 1 =
-            /// 0, so Right; left 1 and right 4 give case -2, so Left.
+            /// Example: orientation down, left YMinimum 4 and right YMinimum 1 give Right; left 1
+            /// and right 4 give Left.
             /// </summary>
             public override DirectionChoice Invoke(Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle> signpost)
             {
@@ -188,15 +202,7 @@
                 double secondYMinimum = rightbox.YMinimum;
                 if (orientation.IsDown)
                 {
-                    // Case 0 is reached only when the left box's minimum y is strictly greater;
-                    // ties and smaller values go to default.
-                    switch (Math.Sign(firstYMinimum - secondYMinimum) - 1)
-                    {
-                        case 0:
-                            return DirectionChoice.Right;
-                        default:
-                            return DirectionChoice.Left;
-                    }
+                    return SideWithLowerMinimum(firstYMinimum, secondYMinimum);
                 }
                 else
                 {
@@ -437,8 +443,7 @@
                 if (current != null)
                 {
                     Bare2DPoint candidate = current.Value;
-                    // Right takes Item3 and any other direction Item1.
-                    RectilinearRectangle box = direction.IsRight ? signpost.Item3 : signpost.Item1;
+                    RectilinearRectangle box = BoxOnSide(signpost, direction);
                     // Each corner of the box is turned into a downwardness key from the captured
                     // point, using the same function as the candidate below so the keys are
                     // comparable.
@@ -556,91 +561,9 @@
             /// </summary>
             public int CompareTo(BeginOrConsecutive<a> obj)
             {
-                int result;
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int thisTag;
-                        if (this is Consecutive)
-                        {
-                            thisTag = 1;
-                        }
-                        else
-                        {
-                            thisTag = 0;
-                        }
-                        int otherTag;
-                        if (obj is Consecutive)
-                        {
-                            otherTag = 1;
-                        }
-                        else
-                        {
-                            otherTag = 0;
-                        }
-                        // Same case on both sides, so the order is settled by the items.
-                        if (thisTag == otherTag)
-                        {
-                            Begin begin;
-                            Begin otherBegin;
-                            IComparer comparer;
-                            a thisItem;
-                            a otherItem;
-                            if (this is Begin)
-                            {
-                                begin = (Begin)this;
-                                // The tags matched, so obj is also a Begin and this cast holds.
-                                otherBegin = (Begin)obj;
-                                comparer = LanguagePrimitives.GenericComparer;
-                                thisItem = begin.item;
-                                otherItem = otherBegin.item;
-                                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comparer, thisItem, otherItem);
-                            }
-                            Consecutive consecutive = (Consecutive)this;
-                            Consecutive otherConsecutive = (Consecutive)obj;
-                            comparer = LanguagePrimitives.GenericComparer;
-                            thisItem = consecutive.item1;
-                            otherItem = otherConsecutive.item1;
-                            int itemComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comparer, thisItem, otherItem);
-                            // Any nonzero result from item1 decides the order; item2 is consulted
-                            // only when item1 ties.
-                            if (itemComparison < 0)
-                            {
-                                return itemComparison;
-                            }
-                            if (itemComparison > 0)
-                            {
-                                return itemComparison;
-                            }
-                            comparer = LanguagePrimitives.GenericComparer;
-                            thisItem = consecutive.item2;
-                            otherItem = otherConsecutive.item2;
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comparer, thisItem, otherItem);
-                        }
-                        else
-                        {
-                            // Different cases: the tag difference is -1 when this is Begin and 1
-                            // when this is Consecutive.
-                            result = thisTag - otherTag;
-                        }
-                        return result;
-                    }
-                    // A non-null instance compared with null is greater.
-                    result = 1;
-                }
-                else
-                {
-                    if (obj != null)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
-                }
-                return result;
+                // The ordering itself is written in the comparer overload; this one only supplies
+                // F#'s generic comparer.
+                return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
             }
 
             /// <summary>
@@ -663,24 +586,10 @@
                 {
                     if (other != null)
                     {
-                        int thisTag;
-                        if (this is Consecutive)
-                        {
-                            thisTag = 1;
-                        }
-                        else
-                        {
-                            thisTag = 0;
-                        }
-                        int otherTag;
-                        if (other is Consecutive)
-                        {
-                            otherTag = 1;
-                        }
-                        else
-                        {
-                            otherTag = 0;
-                        }
+                        int thisTag = this.Tag;
+                        int otherTag = other.Tag;
+                        // Same case on both sides means the casts below hold and the items settle
+                        // the order.
                         if (thisTag == otherTag)
                         {
                             Begin begin;
@@ -700,6 +609,8 @@
                             thisItem = consecutive.item1;
                             otherItem = otherConsecutive.item1;
                             int itemComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comp, thisItem, otherItem);
+                            // Any nonzero result from item1 decides the order; item2 is consulted
+                            // only when item1 ties.
                             if (itemComparison < 0)
                             {
                                 return itemComparison;
@@ -714,9 +625,12 @@
                         }
                         else
                         {
+                            // Different cases: the tag difference is -1 when this is Begin and 1
+                            // when this is Consecutive.
                             return thisTag - otherTag;
                         }
                     }
+                    // A non-null instance compared with null is greater.
                     return 1;
                 }
                 if (other != null)
